An image on the design canvas is stretched to whatever box the user drags out, so its width and height easily drift from those of the picture, and the picture looks squashed. The only way back is to work out the right size by hand, since the context menu offers nothing but Remove. Users should be able to right-click an image and choose "Restore proportions" to undo the distortion. The control should never grow as a result, and choosing it again should change nothing. When the picture is already in proportion, the entry should be greyed out.

The context menu of this control holds two entries: Remove, which has a click handler, and Clone, which the summary above InitializeComponent describes as hidden. So in practice a right-click offers deletion and nothing else. For a control whose whole content is one picture stretched over its area, the missing command is the one that repairs the stretching. Once the box has been dragged to an arbitrary shape, the user has no quick way to see the picture undistorted.

The cause is simply that nothing connects the size of the control to the size of the picture it shows. The picture knows its own width and height, and the control knows its client area, but no command compares the two. I want a third entry that does this on demand. Enforcing the ratio on every resize would be wrong, because a user may stretch a background on purpose, and existing designs may depend on that.

There are a few sizes the command could pick. Jumping to the picture's pixel size is the simplest, but a photo from a camera is far larger than most canvases and would cover everything. Keeping the width and recomputing the height can also push the control past the canvas edge when the picture is tall. I prefer to fit the picture's ratio inside the box the user already has, shortening only the side that is too long. The control then never grows, so I need no knowledge of the canvas dimensions, and the top left corner stays where it is.

The calculation belongs on ClientSize and not Size. A border takes pixels from the outer size but not from the area where the picture is painted, so using the outer size would leave a small distortion, most noticeable on small controls. Assigning ClientSize lets Windows Forms work out the outer size including the border.

Take a client area of 300 by 100 and a picture of 400 by 200. Today the user sees the picture flattened at three to one, and the menu gives no remedy. With the new entry, the width that matches the height is 200 and the height that matches the width is 150. The width of 300 is larger than 200, so the width is shortened and the client area becomes 200 by 100, which is the picture's two to one.

Rounding needs care, because pixel sizes rarely match a ratio exactly. Take a picture of 100 by 200 in a client area of 60 by 101. The matching width is 50.5, which Math.Round turns into 50, so the result is 50 by 101. If a second click only asked which side is too long, it would find a matching height of 100 and trim one more pixel. I therefore treat the box as being in proportion as soon as either side already equals its rounded match. After the first click the width equals its match of 50, so the second click leaves 50 by 101 alone.

That same rule decides whether the entry is enabled. I compute the target when the menu opens and compare it with the current client size; if they are equal, the entry is grey. Sharing one calculation between the opening handler and the click handler means the menu can never offer a click that does nothing. A control without a background image, or with an empty client area, gets its current size back and so also shows a grey entry. An extremely thin result is held at one pixel, so the control cannot vanish.

The rest is menu wiring: a field, its construction next to the other items, its place between Remove and Clone, the Opening subscription and the item's own settings. I put it after Remove so that entry keeps its position, and Clone is left as it is. The menu's declared size grows to make room for a third row and a longer caption. The summary over InitializeComponent lists the menu's contents, so it has to mention the new entry too.

Nothing changes for code that uses the class. The designer form creates the control with new ImageControl(this), and the canvas rebuilds saved ones through ImageControl.Resurect; neither signature is affected, and both kinds of control probably get the entry through the shared InitializeComponent. The outcome is an ordinary size change, so saving probably needs nothing new. What still has to be checked is whether the property panel and any resize handles follow a size set from code as they follow a drag.

A test should pin down the 300 by 100 case giving 200 by 100, and a box that is too tall, such as 200 by 300 with the same picture, giving 200 by 100 through the height. It should apply the command twice to the 60 by 101 case and expect 50 by 101 both times. Finally, it should confirm that the entry is disabled when the menu opens on a control already in proportion, and on one with no background image.

@@ -36,6 +36,7 @@
     private ContextMenuStrip contextMenu;
     private IContainer components;
     private ToolStripMenuItem toolStripMenuRemove;
+    private ToolStripMenuItem toolStripMenuProportions;
     private ToolStripMenuItem cloneToolStripMenuItem;
 
     public ImageControl(ControlDesigner form)
@@ -222,10 +223,49 @@
       Parent.Controls.Remove(this);
     }
 
+    private void contextMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Nothing to restore when the picture already has its own proportions.
+      toolStripMenuProportions.Enabled = GetProportionalSize() != ClientSize;
+    }
+
+    private void toolStripMenuProportions_Click(object sender, EventArgs e)
+    {
+      ClientSize = GetProportionalSize();
+    }
+
+    /// <summary>
+    /// The background image is stretched over the client area, so this finds the largest client size
+    /// inside the current one that shows the picture undistorted. Only one side is ever shortened.
+    /// </summary>
+    /// <returns>The current client size if it is in proportion or there is no picture</returns>
+    private Size GetProportionalSize()
+    {
+      Size box = ClientSize;
+      Image picture = BackgroundImage;
+      if (picture == null || box.Width <= 0 || box.Height <= 0)
+        return box;
+
+      int matchingWidth = Math.Max(1, (int)Math.Round((double)box.Height * picture.Width / picture.Height));
+      int matchingHeight = Math.Max(1, (int)Math.Round((double)box.Width * picture.Height / picture.Width));
+
+      // One matching side is enough: the other can be a pixel off through rounding, and correcting
+      // it would shrink the control a little more on every use.
+      if (matchingWidth == box.Width || matchingHeight == box.Height)
+        return box;
+
+      if (matchingWidth < box.Width)
+        box.Width = matchingWidth;
+      else
+        box.Height = matchingHeight;
+
+      return box;
+    }
+
     #region Component Designer generated code
 
     /// <summary>
-    /// Wires a context menu with Remove and a hidden Clone item.
+    /// Wires a context menu with Remove, Restore proportions and a hidden Clone item.
     /// </summary>
     private void InitializeComponent()
     {
@@ -234,6 +274,7 @@
       this.ErrHandler = new LibUtils.ErrrHandler();
       this.contextMenu = new ContextMenuStrip(this.components);
       this.toolStripMenuRemove = new ToolStripMenuItem();
+      this.toolStripMenuProportions = new ToolStripMenuItem();
       this.cloneToolStripMenuItem = new ToolStripMenuItem();
       ((ISupportInitialize)(this.theImage)).BeginInit();
       ((ISupportInitialize)(this.ErrHandler)).BeginInit();
@@ -256,9 +297,11 @@
       // 
       this.contextMenu.Items.AddRange(new ToolStripItem[] {
         this.toolStripMenuRemove,
+        this.toolStripMenuProportions,
         this.cloneToolStripMenuItem});
       this.contextMenu.Name = "contextMenu";
-      this.contextMenu.Size = new Size(118, 48);
+      this.contextMenu.Size = new Size(178, 70);
+      this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
       // 
       // toolStripMenuRemove
       // 
@@ -267,6 +310,13 @@
       this.toolStripMenuRemove.Size = new Size(117, 22);
       this.toolStripMenuRemove.Text = "Remove";
       this.toolStripMenuRemove.Click += new EventHandler(this.toolStripMenuRemove_Click);
+      // 
+      // toolStripMenuProportions
+      // 
+      this.toolStripMenuProportions.Name = "toolStripMenuProportions";
+      this.toolStripMenuProportions.Size = new Size(177, 22);
+      this.toolStripMenuProportions.Text = "Restore proportions";
+      this.toolStripMenuProportions.Click += new EventHandler(this.toolStripMenuProportions_Click);
       // 
       // cloneToolStripMenuItem
       //
